When a message key is absent from the resource table, the property for it quietly yields null. The caller then throws an exception without its specific text, or formats a null string and fails with an unrelated error. Every message property should always give a non-null string that identifies the message, even if its text is missing from every culture. Texts that are present must read exactly as they do today.

Each message property calls ResourceManager.GetString with its own key and CultureInfo.CurrentUICulture, and returns whatever comes back. GetString walks from the current culture through its parents to the neutral resources, and if none of them holds the key it returns null instead of throwing. The properties pass that null straight on. The key is a plain string literal, so the compiler cannot notice when it and the table drift apart through a rename or a dropped entry.

That matters because these texts are read at the moment something else has already gone wrong. Callers hand them to exception constructors such as InvalidDataException, and Err_MSLevelScanDoNotMatch goes to string.Format. A null in the first case loses the specific message; in the second it raises an ArgumentNullException about the format, which hides the mismatch the caller wanted to report.

Take InvalidDDScanID with no entry in any culture. Today the property gives null, and an InvalidDataException built from it carries only the framework's general wording. With the change the property gives "InvalidDDScanID", which is terse but tells the reader which check failed. For Err_MSLevelScanDoNotMatch, a missing entry today makes string.Format throw; afterwards the format string is the key itself, which has no braces, so formatting returns "Err_MSLevelScanDoNotMatch" and the arguments are simply ignored. The caller's own exception can then be raised.

I want the rule in one place, so a private helper takes the key, does the same lookup in the same culture, and substitutes the key when the result is null. All fourteen properties go through it. Repeating a null-coalescing fallback in each property would work too, but every key would then be written twice on its line, and a slip between the two copies would produce a misleading name. Guarding at the callers is worse still, since each throw site would need to remember it. The property names, types and accessibility stay as they are, so callers compile unchanged.

There are two limits I keep on purpose. The substitution applies only to null, so an entry that exists but is empty still comes back empty; that is a value somebody put in the table, not an absent one. I also do not catch MissingManifestResourceException. If the base name given to the ResourceManager constructor matches no embedded resource, every lookup fails, which is a packaging mistake rather than one missing text, and it should stay loud. The culture is still read on each access, so switching the UI culture keeps taking effect on the next read. The comments describing the fallback chain need to mention the new last step, because they currently end at the neutral resources.

A test should pin down that each property returns a non-null string, and that a key present in the table returns its text unchanged. The missing case is worth covering against a table that lacks one key, expecting exactly that key back. A further check could compare every property with its own name, so an entry that has gone missing from the real table shows up as a test failure and not only as an odd message in the field.

@@ -1,7 +1,8 @@
 /*
  * Serves the message texts of the embedded resource table as static properties. Each property asks
  * one shared ResourceManager for its key in the current UI culture, and that manager is created
- * the first time any text is read.
+ * the first time any text is read. A key without a text in any culture is served as its own name,
+ * so that an error being reported can always be identified.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -35,23 +36,32 @@
         }
 
         /// <summary>
+        /// Returns the text for the key in the current UI culture, or the key itself when no culture
+        /// has one. GetString reports a missing key as null, which would cost callers their message.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return ResourceManager.GetString(key, CultureInfo.CurrentUICulture) ?? key;
+        }
+
+        /// <summary>
         /// Each property looks its key up again on every read, so a change of
         /// CultureInfo.CurrentUICulture shows on the next read. A text missing for that culture
-        /// falls back through the parent cultures to the neutral resources.
+        /// falls back through the parent cultures to the neutral resources, and then to its key.
         /// </summary>
-        internal static string Err_CalibrationStep { get { return ResourceManager.GetString("Err_CalibrationStep", CultureInfo.CurrentUICulture); } }
-        internal static string Err_MSLevelScanDoNotMatch { get { return ResourceManager.GetString("Err_MSLevelScanDoNotMatch", CultureInfo.CurrentUICulture); } }
-        internal static string Err_MultipleCalibStep { get { return ResourceManager.GetString("Err_MultipleCalibStep", CultureInfo.CurrentUICulture); } }
-        internal static string InvalidAcqStatus { get { return ResourceManager.GetString("InvalidAcqStatus", CultureInfo.CurrentUICulture); } }
-        internal static string InvalidBasePeakMassValue { get { return ResourceManager.GetString("InvalidBasePeakMassValue", CultureInfo.CurrentUICulture); } }
-        internal static string InvalidContentsFile { get { return ResourceManager.GetString("InvalidContentsFile", CultureInfo.CurrentUICulture); } }
-        internal static string InvalidDDScanID { get { return ResourceManager.GetString("InvalidDDScanID", CultureInfo.CurrentUICulture); } }
-        internal static string InvalidMSLevel { get { return ResourceManager.GetString("InvalidMSLevel", CultureInfo.CurrentUICulture); } }
-        internal static string InvalidScanID { get { return ResourceManager.GetString("InvalidScanID", CultureInfo.CurrentUICulture); } }
-        internal static string InvalidSpectrumID { get { return ResourceManager.GetString("InvalidSpectrumID", CultureInfo.CurrentUICulture); } }
-        internal static string NotImplementedColumnName { get { return ResourceManager.GetString("NotImplementedColumnName", CultureInfo.CurrentUICulture); } }
-        internal static string NullDefaultCalibFileName { get { return ResourceManager.GetString("NullDefaultCalibFileName", CultureInfo.CurrentUICulture); } }
-        internal static string Unspecified_MSScanType { get { return ResourceManager.GetString("Unspecified_MSScanType", CultureInfo.CurrentUICulture); } }
-        internal static string UnsupportedCalibFormula { get { return ResourceManager.GetString("UnsupportedCalibFormula", CultureInfo.CurrentUICulture); } }
+        internal static string Err_CalibrationStep { get { return GetText("Err_CalibrationStep"); } }
+        internal static string Err_MSLevelScanDoNotMatch { get { return GetText("Err_MSLevelScanDoNotMatch"); } }
+        internal static string Err_MultipleCalibStep { get { return GetText("Err_MultipleCalibStep"); } }
+        internal static string InvalidAcqStatus { get { return GetText("InvalidAcqStatus"); } }
+        internal static string InvalidBasePeakMassValue { get { return GetText("InvalidBasePeakMassValue"); } }
+        internal static string InvalidContentsFile { get { return GetText("InvalidContentsFile"); } }
+        internal static string InvalidDDScanID { get { return GetText("InvalidDDScanID"); } }
+        internal static string InvalidMSLevel { get { return GetText("InvalidMSLevel"); } }
+        internal static string InvalidScanID { get { return GetText("InvalidScanID"); } }
+        internal static string InvalidSpectrumID { get { return GetText("InvalidSpectrumID"); } }
+        internal static string NotImplementedColumnName { get { return GetText("NotImplementedColumnName"); } }
+        internal static string NullDefaultCalibFileName { get { return GetText("NullDefaultCalibFileName"); } }
+        internal static string Unspecified_MSScanType { get { return GetText("Unspecified_MSScanType"); } }
+        internal static string UnsupportedCalibFormula { get { return GetText("UnsupportedCalibFormula"); } }
     }
 }
